A pet icon in the selection list can only be set up once. Setting up the same icon again, for the same pet or another one, adds a second row of fruits after the first. If the icon was selected, it also stays selected, now under a pet nobody chose. Setting up an icon again should leave it showing only the given pet's head and fruits. Moving to a different pet should drop the old selection without announcing one, while repeating the same pet keeps it. First-time setup must behave as it does today.

Setup takes a pet id and a toggle group, stores the id, loads the head picture, joins the group and fills the fruit row. On a fresh icon that is all it needs to do. On an icon that already shows a pet, each of those steps lands on top of what the previous run left behind, and only the id, the head sprite and the group are really replaced. The comment beside the fruit code admits as much: fruits are added without clearing earlier ones, so each Setup call appends a new row.

The clearest case is the fruits. Say pet 2 has three colours and pet 5 has two. Setting an icon up for pet 2 gives three items under _fruits. Calling Setup with 2 again gives six, and calling it with 5 instead gives five: three belonging to pet 2, followed by two belonging to pet 5. The icon then shows the head of pet 5 above colours that mostly describe another animal. With the new code, those two calls give three items and two items respectively.

The selection is quieter but just as wrong. Setup never touches the toggle's on state. If the icon is selected for pet 2 and then set up for pet 5, the toggle stays on and the frame stays up, while PetId now answers 5. According to the class comment, OnSelected is raised when the toggle switches on, and here nothing switches, so whoever listens still believes pet 2 is chosen. The icon and its listeners disagree until the user picks something else.

I know that PetsScrollableList loads this component as a prefab from Resources. It probably instantiates one icon per pet and sets each up once, in which case it never meets the problem. That path has to stay exactly as it is, so everything new in the selection handling applies only from the second Setup onwards. A flag, _isSetUp, makes that distinction. Comparing ids alone would not do, because PetId starts at 0 and a first Setup for pet 2 would look like a change of pet and could switch off a toggle that the prefab has on.

For the fruits I keep a list of the items this icon creates and get rid of exactly those at the start of the next load. Wiping every child of _fruits would be shorter, but the row may hold a decoration or spacer placed there in the prefab, and that is not this code's to delete. Clearing comes before the prefab and the colours are looked up, so a pet with no colours ends up with an empty row and does not inherit the previous one.

Reusing the existing items with new sprites is tempting, since it avoids some instantiation. I decide against it because of the sizing. Today each fruit goes through the aspect controller's Setup straight from its prefab size and before it is parented, and only then has its height fixed at 50. A reused item would enter that step already at height 50 and already inside the row, and its width could well come out differently. Rebuilding keeps every fruit on the same path as the first time, and these rows are short enough that the cost hardly matters.

Destroy has a catch: the object survives until the end of the frame. If I only called Destroy, the old fruits would still be children of the row while the new ones are added, and any layout or child count taken in that frame would include both. So each old item is detached from the row first and then destroyed. Right after Setup returns, the row holds only the new pet's items, which also makes the result easy to check without waiting a frame.

The head has a related hazard. The aspect controller's Setup runs on the same _avatarIcon each time, and it probably works from the current size of the rectangle. Whether repeated runs drift depends on its fitting rule, which still has to be checked, but a rule that shrinks a picture into its box would let one wide head make the next one smaller. I record sizeDelta on the first Setup and put it back before each fit. On the first run this writes back the value just read, so nothing changes there; later on, every head starts from the same box.

Dropping the selection needs some care with the group. A Unity ToggleGroup that does not allow everything to be off refuses to let its last active toggle switch off, so simply setting isOn to false could be ignored. Taking the toggle out of its group first avoids that, and Setup assigns the group again a few lines later. I also hide the frame directly, because the toggle listener may not be attached yet if the icon is set up twice and force-toggled within its first frame.

The drop is silent on purpose. Switching off does not raise OnSelected, and I do not want to raise it for the new pet either, since nobody has chosen it. The consequence is that the group may be left with no toggle on until the user or the owning list selects one, and a caller that wants the new pet selected can call ForceToggle after Setup. When Setup is repeated with the same id, the choice is still valid, so the toggle and frame are left alone and only the head and the fruits are refreshed.

Subscriptions to OnSelected survive a second Setup, and the next selection reports the new PetId. A caller that subscribes every time it calls Setup would get the event twice, but that is in the caller's hands and is no different from now. The class comment should spell out that Setup may run again and what happens to the selection, because that is now part of what callers can rely on.

A play mode test should set up one icon for a pet, count the children of the row, set it up again with the same id and expect the same count, then use a pet with a different number of colours and expect that number at once. A child placed in the row beforehand should survive. A second test should select an icon in a group that forbids switching everything off, move it to another pet, and expect the toggle off, the frame hidden and no OnSelected call; repeating the original pet should keep it selected.

@@ -1,10 +1,13 @@
 /*
  * A pet icon in the selection list shows the pet's head and a row of its fruit colours, and
  * belongs to a shared ToggleGroup. Switching its toggle on shows the selection frame and raises
- * OnSelected with PetId; switching it off only hides the frame. Setup must run before use;
- * ForceToggle marks the icon as selected without relying on the toggle listener.
+ * OnSelected with PetId; switching it off only hides the frame. Setup must run before use and
+ * may run again to show another pet in the same icon: the head and the fruit row are replaced,
+ * and a selection made for the previous pet is dropped without raising OnSelected. ForceToggle
+ * marks the icon as selected without relying on the toggle listener.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,13 @@
 	[SerializeField] private GameObject _avatarIcon;
     [SerializeField] private Toggle _toggle;
     [SerializeField] private Transform _fruits;
+
+    // Only the fruits created by this icon, so that other children of the row are left alone.
+    private readonly List<GameObject> _fruitItems = new List<GameObject>();
+
+    // The head size from the prefab, taken before the first head is fitted into it.
+    private Vector2 _avatarSize;
+    private bool _isSetUp;
     #endregion
 
 
@@ -37,11 +47,34 @@
 
     public void Setup(int petId, ToggleGroup toggleGroup)
     {
+        if (!_isSetUp)
+        {
+            _avatarSize = _avatarIcon.GetComponent<RectTransform>().sizeDelta;
+            _isSetUp = true;
+        }
+        else if (petId != PetId)
+        {
+            // The user chose the previous pet, not the one this icon is about to show.
+            ClearSelection();
+        }
+
         PetId = petId;
         SetAvatar();
         _toggle.group = toggleGroup;
 
         LoadPetFruits();
+    }
+
+
+    private void ClearSelection()
+    {
+        // A group that does not allow all toggles to be off keeps its last one on, so the toggle
+        // leaves the group first. Setup assigns the group again afterwards.
+        _toggle.group = null;
+        _toggle.isOn = false;
+
+        // The toggle listener may not be attached yet, so the frame is hidden here as well.
+        HideSelection();
     }
 
 
@@ -52,6 +85,9 @@
         var avatar = Resources.Load<Sprite>("Pictures/Preview/pets/pet_head_" + PetId);
         var image = _avatarIcon.GetComponent<Image>();
         image.overrideSprite = avatar;
+
+        // Every head is fitted from the prefab size, not from the size the previous head left.
+        image.rectTransform.sizeDelta = _avatarSize;
 
         var ratioScript = _avatarIcon.GetComponent<ImageAspectController>();
         ratioScript.Setup();
@@ -97,8 +133,24 @@
     }
 
 
+    private void ClearFruits()
+    {
+        foreach (var item in _fruitItems)
+        {
+            // Destroy takes effect only at the end of the frame, so the fruit leaves the row
+            // first and is not laid out next to the new ones.
+            item.transform.SetParent(null, false);
+            Destroy(item);
+        }
+
+        _fruitItems.Clear();
+    }
+
+
     private void LoadPetFruits()
     {
+        ClearFruits();
+
         var prefab = Resources.Load<GameObject>("UI/uiFruitItem");
         var fruits = PetLibrary.Instance.GetPetColors(PetId);       
 
@@ -119,11 +171,12 @@
 
             var rect = instance.GetComponent<RectTransform>();
             // The height is fixed at 50 after the aspect controller's Setup has already run.
-            // Fruits are added without clearing earlier ones, so each Setup call appends a new
-            // row.
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, 50f);
 
             instance.transform.SetParent(_fruits, false);
+
+            // Remembered so that the next Setup call can replace the row.
+            _fruitItems.Add(instance);
         }
 
     }
